The sketch pad repository can only delete, mark as template or update the heat of one sketch at a time. A screen that acts on a selection has to loop over the ids itself, and if one sketch fails midway, nothing says which were already handled and which were never reached. Callers should be able to hand over a whole selection for each of these three operations, with repeated ids handled once. On a failure, processing should stop and report the failing sketch, the finished ones and the remaining ones. The single-sketch operations and existing implementers must keep working unchanged.

Three of the operations that act on an existing sketch by id are DeleteById, CaseTemplate and UpdateHeat, and each accepts exactly one id and returns a bare Task. That suits a button on a single row, but not a selection. Anyone who wants to handle several sketches writes a loop around the single call, and each such loop has to decide on its own what to do with repeated ids and with a failure halfway through.

The failure case is the real gap. DeleteById is documented as a physical delete, so once a few ids have gone through they cannot simply be tried again without thought. A plain loop surfaces only the exception of the call that failed. Unless the caller kept its own books, the ids that are already gone and the ids that were never attempted are lost along with the loop variable.

Take the selection 3, 5, 3, 8, where sketch 5 cannot be deleted. A caller's foreach over DeleteById today deletes 3, then gets whatever exception 5 raises, and that is all it learns. With BatchDeleteSketchPad the ids become 3, 5, 8. Sketch 3 is deleted, 5 fails, and the caller receives a SketchPadBatchException with FailedId 5, CompletedIds holding 3 and PendingIds holding 8. The original exception sits in InnerException, so the cause is still available.

If nothing fails, the same selection runs 3, 5 and 8 once each and the task completes normally. Dropping the repeat matters more than it looks. A second physical delete of 3 may well fail because the row is gone, and if CaseTemplate happens to toggle the mark rather than set it, which I would have to check in the implementation, running it twice would undo itself. Distinct on the ids settles both cases, and the first occurrence decides the position.

I want these as members of the interface with bodies, not as further abstract declarations. A new abstract member would break every class that implements this repository, whereas a default body built on the single operations leaves them compiling as they are. An implementation that can do better, for instance one delete statement for all ids, can still supply its own version later. The cost is that default interface members need C# 8 and a runtime that supports them, so the project's target framework has to be confirmed first. They are also reachable only through the interface type, which is probably how a repository is consumed anyway.

Extension methods in a static class would avoid the runtime requirement, but they could never be replaced by a faster implementation, and they would sit away from the operations they extend. Keeping each batch form directly beneath its single form makes the pair easy to find, and the shared loop goes into one private static method, RunBatch, so that the three cannot drift apart in how they treat repeats and failures.

On failure I stop instead of carrying on with the rest. The single operations probably share one database context, and a context that has just failed to save may still hold the bad change, so every later call could fail for the same reason and the report would blame innocent sketches. Stopping also leaves the decision with the caller: PendingIds can be passed straight back in once the problem is understood. I prefer an exception over a returned result object because a result can be ignored by accident, while the existing single calls already signal trouble by faulting their task.

Heat differs from the other two because it needs a value per sketch. A list of ids with one common number would be of little use, so BatchUpdateHeat takes a read-only dictionary from id to heat and passes its keys to the same loop, looking each value up as it goes. For the entries 3 to 10 and 5 to 12 this calls UpdateHeat(3, 10) and UpdateHeat(5, 12). What the number means, a new total or an increment, stays entirely with UpdateHeat, since the batch form only forwards it.

The batch is not a transaction, and the comments should not suggest that it is. Work done before the failure stays done, which is exactly why CompletedIds exists. The calls are awaited one after another and never started in parallel, because a shared context would most likely not tolerate overlapping operations. An empty selection makes no calls and completes. A null selection faults the returned task with the ArgumentNullException from Distinct, except for heat, where reading Keys from a null dictionary throws at once; I see no reason to add special handling for either.

Tests can use a small stub that records the ids it receives and fails on a chosen one. They should pin that 3, 5, 3, 8 without a failure yields exactly three calls in that order, and that a failure on 5 never reaches 8 and gives the ids described above with the original exception inside. For heat, each id must arrive with its own value. A last case with an empty selection should show that the underlying operation is not called at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -6,6 +7,29 @@
 
 namespace Panda.Monitor.ApplicationCore
 {
+    /// <summary>
+    /// 示意图批量操作中断异常，失败之前已完成的操作不会回滚
+    /// </summary>
+    public class SketchPadBatchException : Exception
+    {
+        public SketchPadBatchException(int failedId, IReadOnlyList<int> completedIds, IReadOnlyList<int> pendingIds, Exception innerException)
+            : base($"示意图 {failedId} 处理失败，已完成 {completedIds.Count} 个，未处理 {pendingIds.Count} 个", innerException)
+        {
+            FailedId = failedId;
+            CompletedIds = completedIds;
+            PendingIds = pendingIds;
+        }
+
+        /// <summary>处理失败的示意图id</summary>
+        public int FailedId { get; }
+
+        /// <summary>失败之前已完成的示意图id</summary>
+        public IReadOnlyList<int> CompletedIds { get; }
+
+        /// <summary>尚未处理的示意图id</summary>
+        public IReadOnlyList<int> PendingIds { get; }
+    }
+
     /// <summary>
     /// 示意
     /// </summary>
@@ -49,6 +73,12 @@
         Task DeleteById(int id);
 
         /// <summary>
+        /// 批量物理删除三维图，遇到失败即停止并抛出 <see cref="SketchPadBatchException"/>
+        /// </summary>
+        /// <returns></returns>
+        Task BatchDeleteSketchPad(IEnumerable<int> ids) => RunBatch(ids, DeleteById);
+
+        /// <summary>
         /// 查询示意图导出模型
         /// </summary>
         /// <returns></returns>
@@ -65,6 +95,12 @@
         /// </summary>
         /// <returns></returns>
         Task CaseTemplate(int id);
+
+        /// <summary>
+        /// 批量标记模板，遇到失败即停止并抛出 <see cref="SketchPadBatchException"/>
+        /// </summary>
+        /// <returns></returns>
+        Task BatchCaseTemplate(IEnumerable<int> ids) => RunBatch(ids, CaseTemplate);
 
         /// <summary>
         /// 编辑示意图
@@ -87,10 +123,41 @@
         /// </summary>
         /// <returns></returns>
         Task UpdateHeat(int id, int heat);
+
+        /// <summary>
+        /// 批量更新热度，遇到失败即停止并抛出 <see cref="SketchPadBatchException"/>
+        /// </summary>
+        /// <param name="heats">示意图id与热度的对应关系</param>
+        /// <returns></returns>
+        Task BatchUpdateHeat(IReadOnlyDictionary<int, int> heats) => RunBatch(heats.Keys, id => UpdateHeat(id, heats[id]));
+
         /// <summary>
         /// 获取示意图管理数据
         /// </summary>
         /// <returns></returns>
         Task<List<SketchpadManageDataDto>> GetSketchpadManageDataByName(string name);
+
+        /// <summary>
+        /// 按顺序逐个处理示意图，重复的id只处理一次
+        /// </summary>
+        /// <returns></returns>
+        private static async Task RunBatch(IEnumerable<int> ids, Func<int, Task> action)
+        {
+            var pending = new Queue<int>(ids.Distinct());
+            var completed = new List<int>();
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                try
+                {
+                    await action(id);
+                }
+                catch (Exception ex)
+                {
+                    throw new SketchPadBatchException(id, completed, pending.ToList(), ex);
+                }
+                completed.Add(id);
+            }
+        }
     }
 }
